Looking objects up by type in a savable object collection only finds objects of exactly the class asked for. Asking for a base class gives an empty list even when the collection is full of its subclasses, so callers must know and list every concrete class. Let callers opt in to matching derived classes too, wherever types are used for lookup: a type, a type argument or a list of types. Such results should follow the collection's own order, stay right as objects come and go, and, for a list of types, hold each object once. Existing lookups must behave as before.

The type lookup is a plain dictionary read: Get(Type) asks m_objectsByType for the key and returns that bucket, or a new empty list when there is none. The buckets are made per exact class, as the summary on the bucket helper says, and the generic form simply passes typeof(TType) on. So a base class is never a key unless some object added was an instance of precisely that class, and the summary on the generic form admits that subclasses are left out.

Take a class Base with subclasses Left and Right, and a collection holding l1, r1, l2 in that order. Today Get(typeof(Left)) gives l1 and l2, while Get(typeof(Base)) finds no bucket and gives an empty list. Nothing tells the caller that three objects of that family are there. The only ways round are to pass every concrete class in a list, which goes stale when a new subclass appears, or to walk the objects by hand.

I can't just widen the present lookup. A caller that asks for a class today and gets only exact matches may depend on that, and the empty list for a base class is documented behaviour. So the wider match has to be requested, through an includeDerived argument on new overloads. I prefer overloads to an optional parameter on the present methods because those are virtual, and changing their signatures would break any override of them. With false, each new overload hands over to the existing method, so the two paths cannot drift apart.

The cheapest implementation would join the buckets whose key type derives from the requested one. I reject it because of order. For the example it would give l1, l2, r1, grouped by class, where the collection says l1, r1, l2. Position matters in this class: the objects and the saved entities are matched by it. A family-wide lookup that shuffles positions would be a poor fit, so the matches should come from m_objects itself.

A fresh scan of m_objects on every call would give the right order, but it makes the wide lookup a different sort of thing from the exact one, which is a dictionary read returning a live list. I would rather keep the two alike. So there is a second map, m_objectsByBaseType, filled only for types somebody has asked for. The first request for a type scans once with IsInstanceOfType; later ones are dictionary reads. A collection where nobody uses the option keeps an empty map and pays next to nothing on insert and removal.

Keeping those lists right means working out where an object belongs in each. For an insert at some index, the place in a filtered list is the number of matching objects before that index in m_objects. Suppose lists for Base and Right have both been requested, and r2 goes in at index 1 of l1, r1, l2. One object before it matches Base and none matches Right, so the Base list becomes l1, r2, r1, l2 and the Right list becomes r2, r1. Appending is the simple case, since the object goes at the end of each list, and I skip the counting there.

Removal uses the same count. I remove by position and not by value, because List.Remove takes the first equal element, and a subclass that overrides equality could make that the wrong one. The objects before the index are the same whether counted before or after the element leaves m_objects, so the count is sound at either point.

Where the update sits inside Insert matters. Right after the object enters m_objects, the code casts its entity to E, and that cast can throw. If the new lists were updated later, a failed cast would leave m_objects with an object they lack. With two matching objects and a third left behind that way, RemoveAt(2) would count two before it and try to remove position 2 from a list of two, which throws. Updating the lists straight after m_objects changes, in both Insert and RemoveAt, keeps the rule simple: each list is m_objects filtered, whatever happens next.

The addToEntity flag plays no part in this. The program's schedule data adds requests with it set to false, and those objects are in m_objects like any others, so they belong in the lists. That same class overrides Insert, RemoveAt and Clear and calls the base versions, so it gets the upkeep without changes of its own.

The objects setter needs care too. It swaps m_objects and leaves the maps alone, and its summary says so. For the new lists that would be worse than stale, since their positions are counted against m_objects. Dropping them in the setter is enough, because the next request builds them from the new list. I leave the id and exact class maps as they are there, since altering them would be a different change, and the summary should now say which is which. Clear empties the map as well.

For a list of types, the present method concatenates buckets, so a type listed twice contributes its objects twice. Carrying that over would be unpleasant: Base and Left together would return every Left object twice, although nobody listed a type twice. With includeDerived set I filter m_objects once and keep any object that matches at least one type. For l1, r1, l2 and the types Base and Left, that gives l1, r1, l2, each once and in order. This result is a new list each time, as the combination is not worth indexing.

Two limits deserve a plain statement. The list returned for a single type is live, as the exact bucket is, so a caller that removes objects while looping over it must copy it first, and callers should not alter it. Also, code that reorders or edits the objects list in place bypasses the upkeep, but doing so already upsets the match between objects and entities.

There is one subtler difference: the first wide request for a type writes to the map, whereas the exact lookup only reads. If a collection is read from several threads at once, that would need a lock. I think these collections probably have a single owner, but that still has to be checked against the callers. Interfaces come for free with the Type overload, because IsInstanceOfType accepts them; the generic overload keeps its constraint to T.

Tests should pin down that Get(typeof(Base)) stays empty while the wide form returns l1, r1, l2, and that false matches the old result for all three forms. They should request a list first and then insert at the front, middle and end, remove from the middle, clear, and assign a new objects list, comparing each time with a straight filter of the collection. A last case should pass overlapping types and check that no object appears twice.

@@ -3,7 +3,9 @@
  * the same order, plus lookup maps by entity id and by exact runtime class. Insert writes to all
  * of these together and RemoveAt removes from all of them by index, keeping the rule that
  * m_objects[i].entity is entity.entities[i]. The id-based Get overloads throw for unknown ids,
- * while the type-based ones return an empty list.
+ * while the type-based ones return an empty list. The type-based ones match the exact class unless
+ * includeDerived is passed; the lists for that are built on first request, follow the order of
+ * m_objects and are kept up to date by Insert, RemoveAt and Clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +34,81 @@
         protected Dictionary<ulong, T> m_objectsById = new Dictionary<ulong, T>();
         protected Dictionary<Type, List<T>> m_objectsByType = new Dictionary<Type, List<T>>();
 
+        /// <summary>
+        /// Holds a list for each type that was asked for together with its derived classes. Every
+        /// list is m_objects filtered by that type, in the same order.
+        /// </summary>
+        protected Dictionary<Type, List<T>> m_objectsByBaseType = new Dictionary<Type, List<T>>();
+
         public SavableObjectCollection(SavableObjectCollectionEntity entity) : base(entity)
         {
         }
 
         /// <summary>
-        /// The setter swaps the list without rebuilding the maps or the entity list.
-        /// </summary>
-        public List<T> objects { get { return m_objects; } set { m_objects = value; } }
+        /// The setter swaps the list without rebuilding the id and exact class maps or the entity
+        /// list. The lists by base type are dropped, and built from the new list when asked for.
+        /// </summary>
+        public List<T> objects
+        {
+            get { return m_objects; }
+            set
+            {
+                m_objects = value;
+                m_objectsByBaseType.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the objects that are instances of baseType, including derived classes; the list is
+        /// built on the first request and maintained from then on.
+        /// </summary>
+        protected List<T> GetObjectByBaseTypeList(Type baseType)
+        {
+            List<T> lst;
+            if (!m_objectsByBaseType.TryGetValue(baseType, out lst))
+            {
+                lst = m_objects.Where(o => baseType.IsInstanceOfType(o)).ToList();
+                m_objectsByBaseType.Add(baseType, lst);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Translates an index in m_objects to the position in the list kept for baseType.
+        /// </summary>
+        protected int GetBaseTypeListPosition(Type baseType, int index)
+        {
+            return m_objects.Take(index).Count(o => baseType.IsInstanceOfType(o));
+        }
+
+        /// <summary>
+        /// Expects obj to be in m_objects at index already.
+        /// </summary>
+        protected void InsertIntoBaseTypeLists(T obj, int index)
+        {
+            // An appended object goes last in every list, so nothing has to be counted.
+            var isLast = index == m_objects.Count - 1;
+            foreach (var pair in m_objectsByBaseType)
+            {
+                if (!pair.Key.IsInstanceOfType(obj))
+                    continue;
+                var position = isLast ? pair.Value.Count : GetBaseTypeListPosition(pair.Key, index);
+                pair.Value.Insert(position, obj);
+            }
+        }
+
+        /// <summary>
+        /// Takes the index obj has, or had, in m_objects. Removes by position, so an equal object
+        /// elsewhere in a list is not taken instead.
+        /// </summary>
+        protected void RemoveFromBaseTypeLists(T obj, int index)
+        {
+            foreach (var pair in m_objectsByBaseType)
+            {
+                if (pair.Key.IsInstanceOfType(obj))
+                    pair.Value.RemoveAt(GetBaseTypeListPosition(pair.Key, index));
+            }
+        }
 
         /// <summary>
         /// Creates the bucket for an object's exact class on first use; a bucket emptied by
@@ -65,6 +134,8 @@
         public virtual void Insert(T obj, int index, bool addToEntity = true)
         {
             m_objects.Insert(index, obj);
+            // Done before anything below can throw, so these lists always match m_objects.
+            InsertIntoBaseTypeLists(obj, index);
             // With addToEntity false the entity list is left unchanged; the (E) cast throws if the
             // object's entity is not an E.
             if (addToEntity)
@@ -88,6 +159,7 @@
         {
             var o = m_objects[index];
             m_objects.RemoveAt(index);
+            RemoveFromBaseTypeLists(o, index);
             // Removes at the same index, which depends on the two lists matching by position.
             entity.entities.RemoveAt(index);
             m_objectsById.Remove(o.entity.id);
@@ -98,6 +170,7 @@
         public virtual void Clear()
         {
             m_objects.Clear();
+            m_objectsByBaseType.Clear();
             entity.entities.Clear();
             m_objectsById.Clear();
             m_objectsByType.Clear();
@@ -170,12 +243,44 @@
         }
 
         /// <summary>
-        /// Matches the exact class only; objects of subclasses of TType are not included.
+        /// With includeDerived, also matches objects of classes that derive from type, or that
+        /// implement it if it is an interface, in the order of the collection. The list is live
+        /// and must not be changed by the caller. Without it, same as Get(type).
+        /// </summary>
+        public virtual List<T> Get(Type type, bool includeDerived)
+        {
+            return includeDerived ? GetObjectByBaseTypeList(type) : Get(type);
+        }
+
+        /// <summary>
+        /// Matches the exact class only; objects of subclasses of TType are not included. Use the
+        /// overload with includeDerived to get those too.
         /// </summary>
         public virtual List<T> Get<TType>() where TType : T
         {
             var type = typeof(TType);
             return Get(type);
+        }
+
+        /// <summary>
+        /// With includeDerived, also matches objects of subclasses of TType.
+        /// </summary>
+        public virtual List<T> Get<TType>(bool includeDerived) where TType : T
+        {
+            return Get(typeof(TType), includeDerived);
+        }
+
+        /// <summary>
+        /// With includeDerived, returns a new list of the objects that match at least one of types,
+        /// each of them once and in the order of the collection. Without it, same as Get(types).
+        /// </summary>
+        public virtual List<T> Get(List<Type> types, bool includeDerived)
+        {
+            if (!includeDerived)
+                return Get(types);
+            // Filters m_objects instead of joining lists, because a base class and its subclass may
+            // both be in types.
+            return m_objects.Where(o => types.Any(type => type.IsInstanceOfType(o))).ToList();
         }
 
         public virtual List<T> Get(List<Type> types)
